Every color blend in ColorUtility mixes red, green and blue on the linear scale, and callers have no way to ask for anything else. Ordinary GDI+ painting mixes the stored 8-bit values directly unless gamma correction is switched on, so a color computed here does not match the same translucent color painted over the same background. Callers should be able to choose, per call, a blend of the stored values, for both ColorCombine forms and for BlendArgb. Alpha handling should be the same in either case, and existing calls must keep returning exactly the colors they return today.

The blending helpers all end in ColorCombineInternal, which puts both channel values through gammaToLinear, mixes them there, and brings the result back through linearToGamma. There is no branch and no parameter, so every public blend is a linear-scale blend. That is a respectable choice for perceived brightness, but it is the only one on offer, and nothing in a method signature tells a caller that the choice has been made.

The need comes from what these colors are compared with. GDI+ in its usual setup composites translucent colors on the stored byte values; gamma correction there is something a caller switches on, through CompositingQuality.GammaCorrected or the GammaCorrection property of LinearGradientBrush. A solid color computed in advance to stand in for a translucent overlay should therefore be able to follow the same arithmetic. Today it cannot, and the difference is large enough to see wherever the two sit side by side.

The two-color ColorCombine shows this most clearly, because it treats color2's alpha as the fraction and returns an opaque color, which is exactly a precomputed overlay. ListItemControl uses it that way, combining its parent's BackColor with SystemColors.Highlight at alpha 30. Take a white background and pure blue at alpha 30. The fraction is 30/255, and the red channel runs from 255 toward 0.

Under the present lines, red 255 becomes 65280 on the linear scale, the mix leaves 57600, and the inverse power brings that back to 241. Mixing the stored values gives 255 times 225/255, which is 225. Green behaves like red, and blue is 255 on both sides either way. So the present result is (241, 241, 255), while the overlay painted without gamma correction is (225, 225, 255), a clearly stronger tint.

The midpoint is the other useful example. For opaque black and opaque white at fraction 0.5, the present code yields 186 in each channel, as the comment in ColorCombineInternal already says for 0 and 255. The direct mix is 127.5, and adding 0.5 before truncation gives 128. Neither number is wrong; they answer different questions, and the caller is the one who knows which question is being asked.

I want the choice to be an explicit argument on each call rather than a static setting on the class. These are stateless static helpers, and a global switch would let one control change the colors of an unrelated fill. A boolean named gammaCorrection is enough, because there are only two scales involved, and the word already carries this meaning in System.Drawing. An enum with two members would add a type without adding information.

I also prefer separate overloads to an optional parameter on the existing methods. Optional parameters would keep source calls compiling, but they replace the old signatures, so an assembly already built against ColorCombine would fail to find them. With overloads the old signatures stay in place and simply pass true. The two-color form gains a version whose third argument is a bool, and that cannot be confused with the existing version taking a double, because C# has no implicit conversion between the two.

BlendArgb needs the same option, since the fraction form of ColorCombine only forwards to it. PathGradientFill also calls it directly to fill interpolationColors from factors. That call has three arguments and keeps resolving to the three-argument method, which now hands over to the longer one with correction on. Whether that fill ought to use the other scale is a separate decision about how its gradients should look, and I leave it alone.

The branch itself belongs in ColorCombineInternal and not in its two callers. Each caller has already split the colors into channels and settled a fraction, and the scale matters only for the arithmetic on a single channel. Putting the test there means both entry points agree by construction. A second copy of each blending method would instead duplicate the channel extraction and the clamping, which could then drift apart.

Alpha must not be affected by the option. Alpha is coverage, not brightness, so it has no gamma curve to undo, and BlendArgb already mixes it as a plain number. The weight passed to the channel mix accounts for each side's alpha, and that reasoning holds on either scale: a fully transparent side should not pull the color toward itself whichever way the channels are mixed. So the weight goes unchanged into both modes, and only red, green and blue see the flag.

Rounding and range deserve a check. The stored-value branch adds 0.5 and truncates, the same half-up rounding the linear branch uses. With a fraction between 0 and 1 the mix lies between the two inputs, so it stays within 0 to 255 and Color.FromArgb accepts it. Fraction 0 returns the first channel and fraction 1 the second, exactly, because no table is involved. The method relies on its callers to keep the fraction in range, and I say so in its summary.

Some comments need attention along with the code. The header says that mixing therefore happens on the linear scale, which becomes true only of the default, so it has to describe both modes. The comment about 32640 mapping back to 186 stays correct as long as it sits below the new branch, where only the corrected path arrives. The overloads get short summaries, because a bare boolean at a call site is otherwise hard to interpret.

I split the long return expressions into one local per channel. With another argument on each of three nested calls, a single line would be hard to read, and a swapped channel would be easy to miss. The order of evaluation stays red, green, blue, and the values handed to FromArgb are the same ones as before when correction is on.

Tests should pin the default first: the old two-argument and three-argument calls must equal the new ones with true, and black to white at 0.5 must still give 186. With false, the same midpoint must give 128, and white combined with blue at alpha 30 must give (225, 225, 255), fully opaque. One more case should blend colors of different alpha both ways and check that the resulting alpha is identical, and another should confirm that fractions 0 and 1 return the opaque inputs unchanged with correction off.

@@ -1,8 +1,11 @@
 /*
  * Blends, reweights and stores System.Drawing colors. Channel blending uses two lookup tables: one
  * maps an 8-bit value through a 2.2 power curve onto 0 to 65280, and the other maps that range
- * back with the inverse power. Mixing therefore happens on the linear scale and the result returns
- * to 8 bits. BlendArgb also weights each input's color by its alpha, and the alpha helpers convert
+ * back with the inverse power. By default mixing therefore happens on the linear scale and the
+ * result returns to 8 bits. The blending methods also take a gammaCorrection argument; passing
+ * false skips both tables and mixes the stored 8-bit values directly, as GDI+ does when its own
+ * gamma correction is off.
+ * BlendArgb also weights each input's color by its alpha, and the alpha helpers convert
  * between bytes and 0–1 fractions and scale pairs of alphas together. WriteColor and ReadColor
  * store only red, green and blue, in that order, so alpha is lost.
  */
@@ -193,6 +196,18 @@
         /// </summary>
         public static Color ColorCombine(Color color1, Color color2)
         {
+            return ColorCombine(color1, color2, true);
+        }
+
+        /// <summary>
+        /// Combines like the two-argument form, with a choice of scale. When gammaCorrection is
+        /// true the channels are mixed on the linear scale. When it is false the stored values are
+        /// mixed directly, which matches painting color2 over an opaque color1 without gamma
+        /// correction. White combined with blue at alpha 30 gives a red channel of 241 with
+        /// correction and 225 without.
+        /// </summary>
+        public static Color ColorCombine(Color color1, Color color2, bool gammaCorrection)
+        {
             int rv = color1.ToArgb();
             uint argb = (uint)(color2.ToArgb());
             double fraction = ((((argb & 4278190080u) >> 24) / 255d));
@@ -211,15 +226,46 @@
             uint red2 = ((argb & 16711680u) >> 16);
             uint green2 = ((argb & 65280u) >> 8);
             uint blue2 = ((uint)((argb & 255u)));
-            return Color.FromArgb(ColorCombineInternal(red1, red2, fraction), ColorCombineInternal(green1, green2, fraction), ColorCombineInternal(blue1, blue2, fraction));
-        }
-
+            int red = ColorCombineInternal(red1, red2, fraction, gammaCorrection);
+            int green = ColorCombineInternal(green1, green2, fraction, gammaCorrection);
+            int blue = ColorCombineInternal(blue1, blue2, fraction, gammaCorrection);
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Blends from color1 at fraction 0 to color2 at fraction 1, mixing the channels on the
+        /// linear scale. Each color counts by its alpha, and the result carries a mix of both
+        /// alphas.
+        /// </summary>
         public static Color ColorCombine(Color color1, Color color2, double fraction)
         {
-            return BlendArgb(((uint)(color1.ToArgb())), ((uint)(color2.ToArgb())), fraction);
-        }
-
+            return ColorCombine(color1, color2, fraction, true);
+        }
+
+        /// <summary>
+        /// Blends like the three-argument form, with a choice of scale. When gammaCorrection is
+        /// false the stored red, green and blue values are mixed directly. Alpha is treated the
+        /// same either way.
+        /// </summary>
+        public static Color ColorCombine(Color color1, Color color2, double fraction, bool gammaCorrection)
+        {
+            return BlendArgb(((uint)(color1.ToArgb())), ((uint)(color2.ToArgb())), fraction, gammaCorrection);
+        }
+
+        /// <summary>
+        /// Blends two ARGB values, mixing the channels on the linear scale.
+        /// </summary>
         internal static Color BlendArgb(uint first, uint second, double fraction)
+        {
+            return BlendArgb(first, second, fraction, true);
+        }
+
+        /// <summary>
+        /// Blends two ARGB values. A fraction outside 0 to 1 is clamped. gammaCorrection selects
+        /// the scale for red, green and blue only; the output alpha and the weight given to each
+        /// color do not depend on it.
+        /// </summary>
+        internal static Color BlendArgb(uint first, uint second, double fraction, bool gammaCorrection)
         {
             if (fraction < 0d)
             {
@@ -263,11 +309,27 @@
             uint red2 = ((second & 16711680u) >> 16);
             uint green2 = ((second & 65280u) >> 8);
             uint blue2 = ((uint)((second & 255u)));
-            return Color.FromArgb(((int)(alpha)), ColorCombineInternal(red1, red2, weight), ColorCombineInternal(green1, green2, weight), ColorCombineInternal(blue1, blue2, weight));
-        }
-
-        private static int ColorCombineInternal(uint first, uint second, double fraction)
-        {
+            // The weight already allows for both alphas, so it serves either scale.
+            int red = ColorCombineInternal(red1, red2, weight, gammaCorrection);
+            int green = ColorCombineInternal(green1, green2, weight, gammaCorrection);
+            int blue = ColorCombineInternal(blue1, blue2, weight, gammaCorrection);
+            return Color.FromArgb(((int)(alpha)), red, green, blue);
+        }
+
+        /// <summary>
+        /// Mixes one 8-bit channel, rounding half up on the chosen scale. The result stays within
+        /// 0 to 255 only for a fraction from 0 to 1, so callers clamp the fraction first.
+        /// </summary>
+        private static int ColorCombineInternal(uint first, uint second, double fraction, bool gammaCorrection)
+        {
+            if (!gammaCorrection)
+            {
+                // The stored values are mixed as they stand, without the tables. Mixing 0 and 255
+                // at 0.5 gives 128, and fractions 0 and 1 return the inputs exactly.
+                double mixed = (((double)(first)) * (1d - fraction) + ((double)(second)) * fraction);
+                return ((int)(mixed + 0.5d));
+            }
+
             // Both channels go onto the linear scale, are mixed and rounded there, and come back
             // through the inverse table. Mixing 0 and 255 at 0.5 gives 32640, which maps back to
             // 186 rather than 128.
